The Geo test fixture only starts when proj.db sits directly in the folder named by PROJ_DATA or PROJ_LIB, or in /usr/share/proj. Anywhere else, every Geo test dies with a bare "no matching element" error, and a half-built temp folder stays behind.

Setup should also accept those two variables as path lists, look in /usr/local/share/proj, and find a share/proj folder beside any folder on PATH. The present order keeps priority. When nothing is found, it should still throw InvalidOperationException, but say what was searched and how to fix it, and leave no temp folder.

The fixture needs one thing from the machine it runs on, a proj.db to copy under its own gdal-data. Today it builds an array of three candidates, the raw value of PROJ_DATA, the raw value of PROJ_LIB and the literal /usr/share/proj, and takes the first non-empty one whose folder contains the file. That suits a Linux box with a distribution package and very little else, because a Windows machine or a PROJ built under another prefix passes only if someone has set a variable by hand.

The first gap is how the variables are read. PROJ treats PROJ_DATA and PROJ_LIB as search paths that may hold several folders joined by the platform's path separator, but the present lambda passes the whole value to Path.Combine. With PROJ_DATA set to /opt/grids:/opt/proj/share/proj and the database in the second folder, it asks for /opt/grids:/opt/proj/share/proj/proj.db, which does not exist. If PROJ_LIB is unset and /usr/share/proj is absent, the fixture fails on a machine that is configured correctly.

The second gap is what failure looks like. Enumerable.First throws InvalidOperationException with a generic text about no matching element, and because this happens in a collection fixture's constructor, every test in the collection fails with it. Nothing in that text mentions PROJ, the variables or a folder, so a newcomer has to open the fixture to learn what is missing. The exception type is fine, but the message has to carry the answer.

The third gap is the position of the lookup. By the time it runs, the root exists and pcs.csv has already been written into it. The header comment says Dispose removes the whole tree, but xUnit has no instance to dispose when a constructor throws, so each failed run leaves another tap7geo_ folder in temp. Searching as the very first step of the constructor solves this without any try/catch, since nothing exists yet when the search gives up.

Moving the search up is also safe for the constraint that the existing comment records, namely that the variables have to be read before Initialize points PROJ_LIB at the copy. The start of the constructor is earlier still. I carry that reason over to the new position together with the one about the leftover folder, because either alone could tempt someone to move the call back down.

For the wider search I consider simply adding more literals to the array, one per known installer. That list never ends, and install roots on Windows vary by user. A more general rule is that an installation prefix normally has its programs in bin and its data in share, so for each folder on PATH I look at ../share/proj. With C:\gis\bin on PATH and the database in C:\gis\share\proj, the present code finds nothing unless a variable points there; the new code resolves C:\gis\bin\..\share\proj to C:\gis\share\proj and returns the database inside it. I still add /usr/local/share/proj as a literal, since it is the default prefix for a local build and test runners started from a desktop may have a trimmed PATH.

Order matters, because a machine can hold several databases and the copy should come from the same one as today. I keep PROJ_DATA, then PROJ_LIB, then /usr/share/proj, and put the new places after them. A machine with PROJ_DATA set to the single folder /usr/share/proj gets a one-entry list and the same file as before. Chaining the four searches with the null-coalescing operator makes that order readable and skips the PATH walk entirely when an earlier place succeeds.

Splitting has some edge cases. An unset variable and an empty one both give no folders, which matches the present IsNullOrEmpty filter. Doubled separators leave empty entries, which are dropped, and PATH entries on Windows are sometimes wrapped in quotes, so I trim those. One value that reads differently is a single folder on Unix whose name contains a colon: the old code accepts it and the new code splits it. PROJ splits it as well, so I accept that.

The failure message should be useful without being enormous. Each search that finds nothing adds one line naming its source and the folders it looked in, or saying there was no folder to search. A PATH can easily have dozens of entries, most without a share/proj beside them, so I keep only the derived folders that exist, and drop duplicates. The text opens by saying that no proj.db was found, follows with the remedy, which is to set PROJ_DATA to the folder that holds proj.db, and then gives the per-source lines.

I do not try to judge whether the database found suits the PROJ library that GDAL loads. A proj.db from a much older or newer release can be rejected by the library, and with more places searched a mismatch is somewhat more likely on a machine with several installs. The variables still win over everything else, so the developer has a way to choose, and checking the schema would mean a SQLite dependency just for setup.

The tests that share the fixture use Root, PathBefore, Module and the file writers, and none of those changes shape. PathBefore is still captured after the copy and before Initialize, and the search only reads the environment, so the comparison of PATH before and after Initialize is undisturbed. The copy lands in the same proj/share folder under the same name, which is probably where the module expects it. The helpers are private and static, since they must run before any property is set and nobody outside needs them.

As for what a test should pin down, the valuable cases are a two-folder PROJ_DATA with the database in the second folder, a prefix reachable only through PATH, and a failing search that leaves no new tap7geo_ folder and names PROJ_DATA in its message. They would have to alter process-wide variables and build a second fixture, which does not mix well with the shared one, so they fit best in a separate process. Here the existing Geo tests exercise the successful route on every run, and the failing route is short enough to check by reading.

@@ -2,11 +2,14 @@
  * Builds a throwaway GDAL root in the temp folder and starts one GeoModule on it, so every test in
  * the "Geo" collection shares the same module and process environment. The root holds an empty
  * binary folder named for the process bitness, plus gdal-data with two small CSVs and a copied
- * proj.db. PATH is read just before Initialize so tests can compare it with what Initialize leaves
+ * proj.db. That database is searched for before the root is created, so a machine without one gets a
+ * message listing the places searched and no leftover folder.
+ * PATH is read just before Initialize so tests can compare it with what Initialize leaves
  * behind. The grid writers place each file in its own fresh subfolder with its sidecars, and
  * Dispose removes the whole tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MitaTia.Tap7.Domain;
@@ -18,7 +21,8 @@
     /// <summary>
     /// One GeoModule for the whole run, set up the way a host with its own GDAL install does it:
     /// GdalRootPath holds the binary folder and gdal-data (a small gcs.csv and pcs.csv, and a copy of this machine's
-    /// proj.db).
+    /// proj.db). The proj.db is taken from PROJ_DATA, PROJ_LIB, the usual Unix folders or an install whose programs
+    /// are on PATH, in that order; set PROJ_DATA to choose a particular one.
     /// </summary>
     public class GeoFixture : IDisposable
     {
@@ -26,6 +30,11 @@
 
         public GeoFixture()
         {
+            // The search comes first for two reasons: Initialize later points PROJ_LIB at the copy
+            // made below, and xUnit cannot dispose a fixture whose constructor threw, so a failed
+            // search must not leave a root behind.
+            var projDb = FindProjDb();
+
             // A GUID in the folder name keeps concurrent runs from sharing or deleting each
             // other's files.
             Root = Path.Combine(Path.GetTempPath(), "tap7geo_" + Guid.NewGuid().ToString("N"));
@@ -41,13 +50,8 @@
             // serves as the code that must be dropped.
             File.WriteAllText(Path.Combine(data, "pcs.csv"),
                 "COORD_REF_SYS_CODE,COORD_REF_SYS_NAME,UOM_CODE\n32617,\"WGS 84 / UTM zone 17N\",9001\n32600,\"WGS 84 / UTM zone N\",9001\n");
-            // This has to be read before Initialize, which later points PROJ_LIB at the copy made
-            // below. First throws InvalidOperationException when no candidate folder holds
-            // proj.db, so without a PROJ install the fixture cannot be built.
-            var projData = new[] { Environment.GetEnvironmentVariable("PROJ_DATA"), Environment.GetEnvironmentVariable("PROJ_LIB"), "/usr/share/proj" }
-                .First(d => !string.IsNullOrEmpty(d) && File.Exists(Path.Combine(d, "proj.db")));
             var projShare = Directory.CreateDirectory(Path.Combine(data, "proj", "share")).FullName;
-            File.Copy(Path.Combine(projData, "proj.db"), Path.Combine(projShare, "proj.db"));
+            File.Copy(projDb, Path.Combine(projShare, "proj.db"));
 
             // This is captured before Initialize so the PATH test can check the old entries after
             // the prepended folder.
@@ -60,6 +64,64 @@
         public string Root { get; }
         public string PathBefore { get; }
         public GeoModule Module { get; }
+
+        /// <summary>
+        /// The path of the first proj.db found on this machine. Without one the Geo tests cannot
+        /// run, so the exception says where the search went and how to point it elsewhere.
+        /// </summary>
+        private static string FindProjDb()
+        {
+            var tried = new List<string>();
+            // The variables win over the fixed folders, and PATH comes last because it is only a
+            // guess at where an install keeps its data.
+            var db = SearchFolders("PROJ_DATA", ReadPathList("PROJ_DATA"), tried)
+                ?? SearchFolders("PROJ_LIB", ReadPathList("PROJ_LIB"), tried)
+                ?? SearchFolders("usual folders", new[] { "/usr/share/proj", "/usr/local/share/proj" }, tried)
+                ?? SearchFolders("share/proj beside PATH folders", ProjFoldersBesidePath(), tried);
+            if (db != null) return db;
+
+            throw new InvalidOperationException(
+                "The Geo tests need a proj.db and none was found. Set PROJ_DATA to the folder that holds it. Searched:"
+                + Environment.NewLine + string.Join(Environment.NewLine, tried));
+        }
+
+        /// <summary>
+        /// The first proj.db in the folders, or null after noting in tried what was searched.
+        /// </summary>
+        private static string SearchFolders(string source, string[] folders, List<string> tried)
+        {
+            var db = folders.Select(d => Path.Combine(d, "proj.db")).FirstOrDefault(File.Exists);
+            if (db == null)
+                tried.Add("  " + source + ": " + (folders.Length == 0 ? "no folder to search" : string.Join(", ", folders)));
+            return db;
+        }
+
+        /// <summary>
+        /// The folders in a path-list variable; none when it is unset or empty.
+        /// </summary>
+        private static string[] ReadPathList(string variable)
+        {
+            // Windows allows quotes around a PATH entry, but they are not part of the folder name.
+            return (Environment.GetEnvironmentVariable(variable) ?? string.Empty)
+                .Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(d => d.Trim().Trim('"'))
+                .Where(d => d.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// An install prefix usually has its programs in bin and its data in share, so each PATH
+        /// folder may have PROJ's data at ../share/proj.
+        /// </summary>
+        private static string[] ProjFoldersBesidePath()
+        {
+            // Only folders that exist are kept, or a long PATH would swamp the failure message.
+            return ReadPathList("PATH")
+                .Select(d => Path.GetFullPath(Path.Combine(d, "..", "share", "proj")))
+                .Distinct()
+                .Where(Directory.Exists)
+                .ToArray();
+        }
 
         /// <summary>
         /// Each call makes a new subfolder, so two tests can use the same file name and each grid's
